Assigning a new list to Items on a discover section that already exists changes nothing on screen: the section keeps the rows built from the list it was constructed with, and Items then holds disabled entries too. An assigned list should be treated like the constructor's, with only enabled items kept and the rows, both in Controllers and on screen, following it, so a section can be refreshed in place.

Items is a public settable property, but its setter only stores the value. The enabled filter and the pairing into rows both live in the constructor, and ViewDidLoad adds whatever Controllers holds to StackView once. A later assignment to Items therefore skips all three steps, and the property disagrees with the rows. The home discover view controller keeps its sections in a settable list property, so sections are held after they are built and refreshing one in place is a natural thing to do.

Take a section built with enabled items A, B and C. Its rows are (A, B) and (C, empty). Now assign a list of D, a disabled E, and F. Under the present lines Items returns all three, including E, while Controllers and StackView still hold the two rows for A, B and C. With the new lines Items returns D and F, Controllers holds the single row (D, F), and StackView loses the two old rows and gains that one. If the assignment happens before ViewDidLoad, only Controllers is replaced and ViewDidLoad shows the new row.

I let the Items setter do the filtering and then call RebuildRows, which holds the existing pairing code as it stands. The constructor simply assigns Items, so there is one path for both cases. Rebuilding from ViewDidLoad alone would not help, because the assignment I care about comes after it. Clearing StackView.Children before adding rows would be shorter, but the markup may well place other elements in that panel, so I remove only the rows this class has put there. The shownRows field remembers them, and being null until the first showing it also tells RebuildRows whether there is anything on screen to swap. Reading Controllers for the removal would be less safe, since that property can be assigned separately.

Some consequences need care. The getter returns a filtered copy rather than the assigned list itself, which matches what the constructor already stores. Assigning null throws in the filter, as passing null to the constructor already does. Assigning a list with no enabled items leaves no rows. Changing the contents of the list in place still triggers nothing, and neither does assigning Controllers directly. A binding that writes the dependency property without going through the setter would probably bypass the rebuild as well; I accept that here, since the need is assignment from code. It also still has to be checked that row controllers added after the section has loaded get their own load step.

A test should construct a section, load it, assign a list mixing enabled and disabled items, and check Items, the pairing in Controllers and the order of rows in StackView. It should cover an odd count, an empty result, and an assignment made before loading, where each row must appear exactly once.

@@ -19,7 +19,16 @@
     {
         [DP] public string Title { get => this.Get<string>(); set => this.Set(value); }
         
-        [DP] public List<HomeDiscoverItem> Items { get => this.Get<List<HomeDiscoverItem>>(); set => this.Set(value); }
+        // Keeps only the enabled items of the assigned list and rebuilds the rows to match.
+        [DP] public List<HomeDiscoverItem> Items
+        {
+            get => this.Get<List<HomeDiscoverItem>>();
+            set
+            {
+                this.Set(new List<HomeDiscoverItem>(value.Filter(o => o.Enabled)));
+                this.RebuildRows();
+            }
+        }
         
         [DP] public List<HomeDiscoverSectionRowViewController> Controllers { get => this.Get<List<HomeDiscoverSectionRowViewController>>(); set => this.Set(value); }
 
@@ -30,7 +39,16 @@
 
         public HomeDiscoverSectionViewController(string title, List<HomeDiscoverItem> items)    
         {
-            this.Items = new List<HomeDiscoverItem>(items.Filter(o => o.Enabled));
+            this.Items = items;
+            this.Title = title;
+            this.InitializeComponent();
+        }
+
+        // The rows this section has put into StackView, or null before ViewDidLoad.
+        private List<HomeDiscoverSectionRowViewController> shownRows;
+
+        private void RebuildRows()
+        {
             // Pairs items by index: an even index starts a new row with an empty second slot, and
             // the next odd index fills that slot. Five enabled items give rows (0,1), (2,3) and
             // (4, empty). An empty list gives no rows, and the odd branch always finds the row
@@ -44,15 +62,24 @@
                                                  result.Last().Item2 = item.Value;
                                              return result;
                                          });
-            this.Title = title;
-            this.InitializeComponent();            
+
+            if (this.shownRows != null)
+                this.ShowRows();
+        }
+
+        // Swaps the rows on screen for the current ones, leaving other children of StackView alone.
+        private void ShowRows()
+        {
+            this.shownRows?.ForEach(o => this.StackView.Children.Remove(o));
+            this.shownRows = this.Controllers;
+            this.shownRows.ForEach(o => this.StackView.Children.Add(o));
         }
 
         protected override void ViewDidLoad()
         {
             base.ViewDidLoad();
 
-            this.Controllers.ForEach(o => this.StackView.Children.Add(o));
+            this.ShowRows();
         }
     }
 }
